A test can hold only one press at a time. Pressing a second object while the first is still held makes the helper forget the first, so that object never gets its pointer up, and every press lands in the middle of the screen. Players use two thumbs, one steering while the other holds something else. Let a test keep several fingers down at once, each starting at its own place and moved or lifted separately. Existing calls must act as they do now. Moving or lifting a finger that is not down should fail with a clear message.

The state of a lasting press lives in two fields, m_held for the object and m_press for the pointer data. Press fills both, Drag and Release read them, and Release sets m_held back to null. One pair of fields means one press, and that is the whole limit: nothing in how the handlers are called prevents two presses, there is simply nowhere to remember the second.

The way it goes wrong is quiet. If a test presses UIRoot/GamePanel and then presses some button without releasing first, m_held becomes the button and m_press becomes new pointer data. A Drag(60, 0) meant for the steering thumb now goes to the button. The following Release sends the up to the button as well, and the panel never receives one. A test written with two thumbs in mind would exercise something else without any complaint from the helper.

Position is the other half of the same gap. Press always places the pointer at half the screen's width and height, and Drag computes its target from that same middle. Two thumbs resting on one point is not how anybody holds a phone, and a handler that looks at where the press began would see both in the same spot. So I want each finger to have its own starting place, with drags measured from there.

I keep one small record per finger, holding the object, the point where it went down and its pointer data, in a dictionary keyed by a number. A second pair of fields for a second thumb would be shorter, but it would need either twin methods or a branch in each of the three. Returning a handle from Press is another possibility, yet the tests speak to the helper in plain sequential calls such as play.Press, play.Drag and play.Release, and a number fits that style while leaving those calls as they are.

The finger number is optional and defaults to 0 in all three methods, and the starting offsets of Press default to 0 too. The end-to-end tests already press UIRoot/GamePanel, drag by 60 and 0 and then release; those calls compile unchanged and all address finger 0. In Press the number comes before the offsets, so a second thumb in the middle of the screen needs only one extra argument.

For the numbers, take a screen 1000 points wide purely for the arithmetic. Today a press puts the pointer at x 500, and Drag(60, 0) moves it to 560. With the new lines the default call stores 500 as the starting point and the same drag again gives 560. A press by finger 0 with an x offset of -200 starts at 300, and Drag(60, 0) then gives 360. If finger 1 is pressed in between, its record is separate, so the drag still reaches the object finger 0 went down on, and Release(1) sends the up to the other object and leaves finger 0 down.

Dragging or releasing with nothing held needs care. At present m_held is null in that case, Send starts by reading go.transform, and the test dies on a null reference that says nothing about the mistake. With numbered fingers a wrong number becomes an easy slip, so the lookup asserts that the finger is down and names it, for example "finger 1 is not down". It is the only difference an existing call could notice, and such a call fails today as well. Both methods share that lookup through one private helper, so the message cannot drift between them.

Pressing again with a finger that is already down is a case I deliberately leave alone. Today the later press replaces the earlier one, and storing the new record under the same number does exactly that. Turning it into a failure might break a sequence that passes now, and the request is about separate fingers rather than stricter use of one. The order inside Release stays too: the up is sent first, then the finger is forgotten, then a frame runs.

Click needs no change in behaviour. It builds its own pointer data and never touches the held state, so a tap in the middle of a steering press leaves that press intact. That is worth saying in its comment, because it is the simplest way to tap with one thumb while the other steers. I do not give the pointers distinct ids; the present code sets none either, and whether any handler in the game tells pointers apart by id still has to be checked before a test leans on two fingers over one object.

A test should hold the panel with finger 0, press a second object with finger 1, drag finger 0 and see the steering respond, then release finger 1 and see that the steering continues. A second case should press away from the middle and confirm that the drag is measured from that point. A third should release a finger that was never pressed and expect the failure to name its number.

@@ -20,6 +20,7 @@
 /// time) the guide to the hall.
 /// Paths are GameObject names joined by '/' from a root ("UIRoot/..."); "Name[k]" is the k-th (from 0)
 /// child of that name. Nothing is made for a missing name.
+/// Several fingers can be down at once (Press, Drag, Release), each known by its number.
 /// </summary>
 public sealed class Play : IDisposable
 {
@@ -228,7 +229,7 @@
         return Find(path).activeInHierarchy;
     }
 
-    /// <summary>A tap on that object as the event system gives it: down, up, click to the nearest handler.</summary>
+    /// <summary>A tap on that object as the event system gives it: down, up, click to the nearest handler. Fingers held by Press stay down.</summary>
     public void Click(string path)
     {
         GameObject go = Find(path);
@@ -244,34 +245,52 @@
         Engine.Step();
     }
 
-    private GameObject m_held;
-    private PointerEventData m_press;
-
-    /// <summary>A press that lasts: pointer down on that object now, held while frames run, until Release.</summary>
-    public void Press(string path)
-    {
-        m_held = Find(path);
-        Assert.True(m_held.activeInHierarchy, path + " is not shown");
-        m_press = new PointerEventData();
-        m_press.position = new Vector2(Screen.width / 2f, Screen.height / 2f);
-        m_press.pointerCurrentRaycast.gameObject = m_held;
-        Send<IPointerDownHandler>(m_held, h => h.OnPointerDown(m_press));
-        Engine.Step();
-    }
-
-    /// <summary>While pressed, the pointer moves to that offset (screen points) from where it went down.</summary>
-    public void Drag(float dx, float dy)
-    {
-        m_press.position = new Vector2(Screen.width / 2f + dx, Screen.height / 2f + dy);
-        m_press.dragging = true;
-        Send<IDragHandler>(m_held, h => h.OnDrag(m_press));
-        Engine.Step();
-    }
-
-    public void Release()
-    {
-        Send<IPointerUpHandler>(m_held, h => h.OnPointerUp(m_press));
-        m_held = null;
+    /// <summary>A finger that is down: the object it went down on, where that was on the screen, and its pointer.</summary>
+    private sealed class Finger
+    {
+        public GameObject Held;
+        public Vector2 Down;
+        public PointerEventData Pointer;
+    }
+
+    private readonly Dictionary<int, Finger> m_fingers = new Dictionary<int, Finger>();
+
+    /// <summary>
+    /// A press that lasts: pointer down on that object now, held while frames run, until Release. Each
+    /// finger is held on its own, so one can steer while another presses; x and y are how far from the
+    /// middle of the screen it goes down (screen points).
+    /// </summary>
+    public void Press(string path, int finger = 0, float x = 0, float y = 0)
+    {
+        GameObject go = Find(path);
+        Assert.True(go.activeInHierarchy, path + " is not shown");
+        Finger f = new Finger();
+        f.Held = go;
+        f.Down = new Vector2(Screen.width / 2f + x, Screen.height / 2f + y);
+        f.Pointer = new PointerEventData();
+        f.Pointer.position = f.Down;
+        f.Pointer.pointerCurrentRaycast.gameObject = go;
+        m_fingers[finger] = f;
+        Send<IPointerDownHandler>(go, h => h.OnPointerDown(f.Pointer));
+        Engine.Step();
+    }
+
+    /// <summary>While pressed, that finger moves to that offset (screen points) from where it went down.</summary>
+    public void Drag(float dx, float dy, int finger = 0)
+    {
+        Finger f = Pressed(finger);
+        f.Pointer.position = new Vector2(f.Down.x + dx, f.Down.y + dy);
+        f.Pointer.dragging = true;
+        Send<IDragHandler>(f.Held, h => h.OnDrag(f.Pointer));
+        Engine.Step();
+    }
+
+    /// <summary>That finger goes up; the others stay down.</summary>
+    public void Release(int finger = 0)
+    {
+        Finger f = Pressed(finger);
+        Send<IPointerUpHandler>(f.Held, h => h.OnPointerUp(f.Pointer));
+        m_fingers.Remove(finger);
         Engine.Step();
     }
 
@@ -279,6 +298,14 @@
     public void Focus(bool focus)
     {
         Engine.Focus(focus);
+    }
+
+    /// <summary>The finger of that number (asserted to be down).</summary>
+    private Finger Pressed(int finger)
+    {
+        Finger f;
+        Assert.True(m_fingers.TryGetValue(finger, out f), "finger " + finger + " is not down");
+        return f;
     }
 
     private static void Send<T>(GameObject go, Action<T> call)
